The Graph query queue in the Facebook SDK provider handles one query at a time. It waits on the head query until that query is marked handled. If a response never arrives, the head stays in place for good, and every later query waits behind it. That covers picture, info, app request and delete calls, for the rest of the session.

Game code should be able to set an optional time limit in seconds. When a query waits longer than that limit, it is given up, logged, and reported to interested code, and the queue moves on. With no limit set, the queue keeps its current behaviour.

The provider keeps a FIFO list, `m_asyncFBRequests`, and fills it from `FBGetPicture`, `FBRequestInfo`, `FBGetAppRequests` and `FBDeleteAppRequests`. `ProcessAsyncFacebookRequests` is a coroutine that takes the entry at index 0 and logs that it is processing it. It then spins on `while(currentRequest.Handled == false) { yield return null; }` and, once the flag flips, logs "Finished" and removes the entry by reference. The only place in these lines that sets `Handled` itself is the catch block around the processing step. Every other completion depends on something outside the loop setting the flag on the request object.

That single wait is the weak spot. Nothing bounds it. If the Graph call behind a query never answers, the coroutine yields every frame indefinitely and nothing after the head is ever looked at. For example, a stalled "/me?fields=id,name,..." info query would leave "/me/apprequests" queued behind it forever, and so would any picture query. Because the queue is strictly serial by design, one lost response stalls all Facebook data for the session.

I want the waiting time to be an option that game code sets, not a hard-coded number. How long a Graph call may reasonably take depends on the game and on the network conditions it targets. Changing existing behaviour silently is also not something this class should do. So I expose a public float property, `AsyncRequestTimeout`, in seconds. It is backed by a private field that defaults to zero, and zero means "wait forever", exactly as today. The setter maps any value that is not above zero to zero. That covers negative numbers, and also NaN, because `value > 0f` is false for NaN. A stray assignment therefore cannot produce a timeout that fires at once or never compares sensibly.

When a query is given up, interested code should be able to learn of it. Otherwise the only sign would be a log line. The queue entries carry no callback of their own here, only a query string and the handled flag. So the natural thing to report is the query text. I add a public `event Action<string>` named `AsyncRequestTimedOut`. `System` is already imported, so `Action` needs no new using. The game can use this to retry, to show that friend data is unavailable, or simply to record it.

For measuring time I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while a menu or dialog is up, and a network wait should not freeze just because game time is paused. Real time has its own trap, though. While the provider's Unity view is hidden behind a Facebook dialog, or the app is in the background, coroutines do not run but real time keeps moving. If I compared the current time against a start time, a query queued just before a login dialog could time out in the very first frame after the player returns, even though it had no chance to complete.

To avoid that, I accumulate the waiting time per frame. Each frame adds the gap since the previous frame, clamped with `Mathf.Clamp` between zero and a private constant `MaxCountedFrameGap` of one second. A long suspension therefore counts as at most one second. The lower bound of zero guards against any odd backwards step. `Mathf` and `Time` come from UnityEngine, which the file already uses. The cost is that at very low frame rates the timeout stretches somewhat. At half a frame per second, each two-second gap counts as one second. I accept that, because the option is about catching responses that never come, not about precise deadlines.

Inside the coroutine, I read the timeout once into a local before the wait loop, so a change made while a query is waiting applies from the next query on. That keeps a single query's deadline from moving under it. After each `yield return null`, the loop adds to the waited time only when a timeout is set and the request is still not handled. I check `Handled` again there on purpose. If the response lands in the same frame in which the accumulated time crosses the limit, the query has finished and must be logged as "Finished", not reported as timed out. When the limit is reached, a local `timedOut` flag is set and the loop breaks.

After the loop, a timed-out query goes to a new private helper, `OnAsyncRequestTimedOut`. It logs an error with the waited seconds and the query, then raises the event. Any other query takes the existing path and logs "Finished" with the same text as today. In both cases, the existing removal by reference follows unchanged. The comment above that removal still holds, because `currentRequest` is still the entry taken from index 0.

The helper copies the event to a local before invoking it, and wraps the call in a try/catch that logs through `Logging.LogError`, in the same style as the catch blocks elsewhere in the file. This matters more than usual. An exception escaping into the iterator would end the coroutine, and the whole queue would stop. That is the failure this option exists to prevent.

I deliberately do not set `Handled` on a query that times out. The catch block does set it, but there the flag is the mechanism that makes the loop skip the wait. For a timeout the loop has already been left by `break`. Leaving the flag alone keeps its meaning as "a response arrived", in case whatever completes the request later looks at it. The entry is out of the list either way, so a late completion cannot block anything. The catch path behaves as before: the flag is already true, the wait loop is skipped, `timedOut` stays false, and "Finished" is logged.

Two comments need to follow the behaviour. The summary on `m_asyncFBRequests` says the head stays in the list until its handled flag is set. The summary on the coroutine says later entries wait until the head is marked handled. Both become false once a limit is set, so I extend each to mention the timeout. The new property and event get their own summaries describing the zero default, the clamping of bad values, and that handler exceptions do not stop the queue.

Two examples show the difference. With the default timeout of zero and a picture query "/me/picture?g&width=128&height=128" that never completes, the behaviour is identical before and after. The query waits forever and everything behind it waits too. With `AsyncRequestTimeout` set to 10 and the same stalled query at the head, the new code stops after about ten counted seconds. It logs "ProcessAsyncFacebookRequests: Timed out after 10...s waiting for /me/picture?g&width=128&height=128", raises the event with that query string, removes the entry, and starts on the next query in the following frame. If the player spends sixty seconds in a backgrounded state during that wait, only one second of it counts.

A test should pin down several things. A query that is never handled is removed after the configured time and the event fires exactly once with its query text. With a timeout of zero, or a negative value assigned, the head is never dropped. A query handled in the same frame the limit is reached is logged as finished, not timed out. A throwing event handler does not stop later queries from being processed. A test should also confirm that a large frame gap counts as at most one second towards the limit.

@@ -42,6 +42,24 @@
 		get { return string.Empty; }
 	}
 	#endregion
+
+	#region Async Requests
+	/// <summary>
+	/// How many seconds a queued Graph query may stay at the head of the queue before it is given up
+	/// and the next one is processed. Zero, the default, waits for every query however long it takes.
+	/// Values that are not above zero are treated as zero.
+	/// </summary>
+	public float AsyncRequestTimeout {
+		get { return m_asyncRequestTimeout; }
+		set { m_asyncRequestTimeout = value > 0f ? value : 0f; }
+	}
+
+	/// <summary>
+	/// Raised with the query text when a queued Graph query is given up after AsyncRequestTimeout.
+	/// Exceptions thrown by handlers are logged and do not stop the queue.
+	/// </summary>
+	public event Action<string> AsyncRequestTimedOut;
+	#endregion
 	#endregion
 
 	#region Private Parts
@@ -49,9 +67,22 @@
 	#region Init
 	/// <summary>
 	/// FIFO queue of Graph queries. ProcessAsyncFacebookRequests works only on the head and keeps
-	/// it in the list until its Handled flag is set.
+	/// it in the list until its Handled flag is set, or, when AsyncRequestTimeout is above zero,
+	/// until it has waited that many seconds.
 	/// </summary>
 	private List<AsyncFBAPIRequest> m_asyncFBRequests = new List<AsyncFBAPIRequest>();
+
+	/// <summary>
+	/// Backing value of AsyncRequestTimeout, in seconds. Zero means no timeout.
+	/// </summary>
+	private float m_asyncRequestTimeout = 0f;
+
+	/// <summary>
+	/// The longest gap between two frames that counts towards a query's waiting time. Longer gaps
+	/// come from the app being suspended, for example behind a Facebook dialog, and should not make
+	/// a query time out the moment the game comes back.
+	/// </summary>
+	private const float MaxCountedFrameGap = 1f;
 	#endregion
 	#endregion
 
@@ -200,7 +231,8 @@
 
 	/// <summary>
 	/// The first yield defers all work to the next frame. Entries are handled one at a time in list
-	/// order, and later entries wait until the head is marked Handled.
+	/// order, and later entries wait until the head is marked Handled or, when AsyncRequestTimeout
+	/// is above zero, until the head has waited that many seconds and is given up.
 	/// </summary>
 	private IEnumerator ProcessAsyncFacebookRequests() {
 
@@ -217,10 +249,30 @@
 					currentRequest.Handled = true;
 				}
 
+				// The timeout is read once per query, so a change made while a query waits applies
+				// from the next query on.
+				float timeout = m_asyncRequestTimeout;
+				float waited = 0f;
+				float lastFrameTime = Time.realtimeSinceStartup;
+				bool timedOut = false;
 				while(currentRequest.Handled == false) {
 					yield return null;
-				}
-				Logging.Log("ProcessAsyncFacebookRequests: Finished " + currentRequest.Query);
+					if(timeout > 0f && currentRequest.Handled == false) {
+						// Long gaps are capped so time spent suspended does not count in full.
+						float now = Time.realtimeSinceStartup;
+						waited += Mathf.Clamp(now - lastFrameTime, 0f, MaxCountedFrameGap);
+						lastFrameTime = now;
+						if(waited >= timeout) {
+							timedOut = true;
+							break;
+						}
+					}
+				}
+				if(timedOut) {
+					OnAsyncRequestTimedOut(currentRequest, waited);
+				} else {
+					Logging.Log("ProcessAsyncFacebookRequests: Finished " + currentRequest.Query);
+				}
 				// Removes by reference, so this is the same entry taken from index 0 above.
 				m_asyncFBRequests.Remove(currentRequest);
 			}
@@ -343,6 +395,23 @@
 
 	private void OnHideUnity(bool isGameShown) {
 		Logging.Log("FacebookSDKProvider: OnHideUnity: Is game showing? " + isGameShown);
+	}
+
+	/// <summary>
+	/// Logs a query that ProcessAsyncFacebookRequests gave up on and tells AsyncRequestTimedOut
+	/// handlers about it. A throwing handler is only logged, so the queue keeps running.
+	/// </summary>
+	private void OnAsyncRequestTimedOut(AsyncFBAPIRequest request, float waited) {
+		Logging.LogError("ProcessAsyncFacebookRequests: Timed out after " + waited + "s waiting for " + request.Query);
+
+		Action<string> handler = AsyncRequestTimedOut;
+		if(handler != null) {
+			try {
+				handler(request.Query);
+			} catch(Exception ex) {
+				Logging.LogError("ProcessAsyncFacebookRequests: Exception in timeout handler: " + ex.ToString());
+			}
+		}
 	}
 
 	/// <summary>
